Code that inspects the category picker cannot ask what kind of entry is selected: a category, a category class, a plain string item or nothing. Each caller has to work that out by probing. Give it one consistent answer, available from the read-only view too, with existing pickers unaffected.

The picker mixes three kinds of entry: categories, category classes and plain strings. The Select methods are split along those lines, and so are the selection properties SelectedCategory, SelectedCategoryClass and SelectedStringCategoryItem. Nothing states which kind is current, so a caller that has to branch on it tests those properties itself and picks its own order. The order matters, because a picker entry is described as holding a category, an entity class and the text shown for it. More than one property may therefore probably be filled for a single selection.

I want the answer to be a named kind, so I give it an enum, CategorySelectionKind, with None as its first value. The obvious home for the question would be a new member on the read-only interface, but CategoryComboBox implements that interface and would stop compiling until it gained the member too. An extension method on ICategoryComboBox_Const avoids this. It needs only the three selection properties, it works for any implementer, and because ICategoryComboBox derives from the read-only view, holders of the editable picker get it as well.

GetSelectionKind tries the category first, then the class, then the string. Take a picker where a category is selected and the class property also returns that category's class. Today a caller that tests the class first treats this as a class selection, while one that tests the category first does not. With the new method both get Category. If only the class is non-null the result is CategoryClass, and if all three are null it is None. An empty but non-null string counts as StringItem, since I compare against null and an empty text could still be an entry.

The method relies on the properties returning null when they do not apply, including when nothing is selected. That is probably how the control behaves, but its getters still have to be checked. A test can use a small stub of the read-only interface and pin down the four outcomes, plus the case where category, class and string are all filled and Category must win.

@@ -21,6 +21,17 @@
         SecurityTab,           // future use
         ControlTab,            // files that are driven into this state must be under revision control
         CommentTab             // descriptive text about a state
+    };
+
+    /// <summary>
+    /// Kinds of entry that can be selected in the category picker.
+    /// </summary>
+    public enum CategorySelectionKind
+    {
+        None,                  // nothing is selected
+        Category,
+        CategoryClass,
+        StringItem
     };
 
     /// <summary>
@@ -71,6 +82,21 @@
     }
 
     /// <summary>
+    /// Questions about the selection that any picker can answer through its read-only half.
+    /// </summary>
+    public static class CategoryComboBoxExtensions
+    {
+        // Most specific kind first: a selected category may also report its class and text.
+        public static CategorySelectionKind GetSelectionKind(this ICategoryComboBox_Const comboBox)
+        {
+            return comboBox.SelectedCategory != null ? CategorySelectionKind.Category
+                : comboBox.SelectedCategoryClass != null ? CategorySelectionKind.CategoryClass
+                : comboBox.SelectedStringCategoryItem != null ? CategorySelectionKind.StringItem
+                : CategorySelectionKind.None;
+        }
+    }
+
+    /// <summary>
     /// One picker entry holding a category, an entity class and the text shown for it.
     /// </summary>
     interface ICategoryItem
